A display channel that has pending settings treats all five of them as pending, even those nobody has set. Reading X or Y axis index, color, width or mode then skips both the value held by the native channel and the documented fallback, and moving the channel into storage does not save native settings that are missing there. Each setting should be resolved on its own: a pending value if one was set, otherwise the native value, otherwise the default. Moving to storage must keep what is pending and retain the rest from the native channel.

The trouble is that one null test stands in for five separate questions. Each of the five getters asks whether __VCL_TMP_Storage__ exists and, if it does, returns whatever the slot for that property holds. The storage object has one slot per setting, and a slot can be unset while its neighbours are set. The existence of the object says that something may be pending, not that this particular setting is.

The effect is easiest to see in Width. Its last branch returns 1, and the comment there says this matches the value the designer treats as default. That branch is reached only when there is no storage at all and no handle. As soon as a storage object exists, the getter returns the result of Get on a slot that may never have been set, which is probably 0 for an integer.

VCL_PopulateStorage can bring that state about by itself. With no handle and no storage it creates a storage object, leaves every slot unset and publishes it. Before the call, Width reports 1; after it, Width reports the content of an unset slot. Nothing about the channel has changed for the user, yet the answer differs. Color has the same problem: opaque black before the call, and probably an empty color after it.

The second half of the problem appears when storage and a handle exist together. The getters then ignore the native object entirely, which the comment in XAxisIndex states openly. VCL_PopulateStorage is no help either, because its whole body apart from the closing base call is guarded by the storage being null. A channel with one pending setting and four native ones goes through that method with the four still unsaved, and if the handle is dropped afterwards, as the InvalidateHandle argument suggests, those four are probably lost.

I want the rule to be applied per setting. A getter takes the pending value only if the storage exists and its own slot answers IsAssigned. Otherwise it falls into the branches that are already there: the native object when there is a handle, the fixed default when there is none. Those branches are correct as they stand, so the only thing that has to change in the getters is the condition that lets control reach them.

Take a channel with no handle whose storage holds only YAxisIndex, set to 2. Today YAxisIndex gives 2, while Width gives the unset slot, so probably 0. With the per-setting test, YAxisIndex still gives 2, because its slot is assigned, and Width falls through the handle check and gives 1. Color gives opaque black from FromArgb( 0, 0, 0 ), and XAxisIndex gives 0.

Now take a channel with a handle, a native Width of 3, a native XAxisIndex of 1, and storage in which only Color is set, to red. Today Width and XAxisIndex return unset slots, and VCL_PopulateStorage leaves the storage with nothing but red in it. Under the new rule Width reads 3 and XAxisIndex reads 1, and after VCL_PopulateStorage the storage contains 3, 1 and red, along with the native YAxisIndex and ChannelMode.

VCL_PopulateStorage therefore has to complete an existing storage object instead of stepping over it. It starts from the current storage or a new one and, when there is a handle, fills each slot that is not yet assigned from the matching property. Slots that are assigned stay untouched. A pending value is the user's latest choice waiting to be applied, so overwriting it with the native value would silently undo an assignment.

The two parts depend on each other. Filling an unset slot through the property works on an existing storage object only because the getter no longer stops at the storage; with the present getters, the method would copy an unset slot back into itself and mark it as assigned, which is worse than leaving it alone. For a newly created object I keep the habit of publishing it only after it is filled, so a native read that throws does not leave a half-filled object behind in the field.

One alternative is to write the defaults into every slot when a storage object is created. That would repair the Width case, but it would make every setting look deliberately assigned. With a handle present, the defaults would then hide the native values, and they would probably be written over them once the pending values are applied. Knowing which settings were really set is the useful part of this storage, and I do not want to give it up.

Another alternative is a shared helper that takes the slot, a native reader and a default. The native reads differ, though: the axis indexes go through TSLDisplayChannel with the own handle, while Color, Width and ChannelMode use named integer properties on the VCL handle, with a conversion or a cast for two of them. A helper would need a delegate per property and would hide a three-step decision that is readable in place. Extending the five conditions stays closer to how the class is written.

The test has to be on assignment and never on the value. If someone explicitly sets a pending Width of 0, the slot is assigned and the getter must keep returning 0 and not improve it to 1. The same goes for an explicitly assigned empty color. Calling VCL_PopulateStorage twice is harmless as well: after a first pass with a handle all five slots are assigned, so a second pass reads nothing from the native object.

Callers will notice some different answers. A channel with storage and no handle now reports a Width of 1 and an opaque black Color when neither was set, and a channel with a handle reports native values where it used to report unset slots. ScopeChannel derives from DisplayChannel, so it inherits this unless it overrides something, and no signature changes. The code that copies one channel into another is a separate path, and how it treats a partly pending source still has to be checked.

Tests should pin down three states. With no handle and an empty storage, every getter must give its fallback, and an explicit pending value, including a Width of 0, must win. With a handle and one pending setting, the other four must match the native object. After VCL_PopulateStorage in that same state, the pending setting must be unchanged and the other four must be assigned with the native values. A channel with a handle and no storage should still end up with all five settings stored, as it does now.

@@ -349,26 +349,49 @@
 
 		public override void VCL_PopulateStorage( [MarshalAs( UnmanagedType.U1 )] bool InvalidateHandle )
 		{
-			if( __VCL_TMP_Storage__ == null )
-			{
-				// Filled into a local, not the field, so that the getters below still read the
-				// native object while the field is null.
-				var storage = new __T_VCL_TMP_STORAGE__();
-				if( Get_Own_Handle() != 0 )
-				{
-					// Skipped with no handle, so the new storage then holds no values read from
-					// the native object.
+			// Storage that already exists may hold only some of the settings, so it is completed
+			// here rather than left with gaps.
+			var storage = __VCL_TMP_Storage__;
+			if( storage == null )
+			{
+				storage = new __T_VCL_TMP_STORAGE__();
+			}
+
+			// Skipped with no handle, so unset values then stay unset and the getters report
+			// their defaults.
+			if( Get_Own_Handle() != 0 )
+			{
+				// Values already pending are kept, since they still wait to be applied. For an
+				// unset value the getter falls through to the native object.
+				if( !storage.XAxisIndex.IsAssigned() )
+				{
 					storage.XAxisIndex.Set( XAxisIndex );
+				}
+
+				if( !storage.YAxisIndex.IsAssigned() )
+				{
 					storage.YAxisIndex.Set( YAxisIndex );
+				}
+
+				if( !storage.Color.IsAssigned() )
+				{
 					storage.Color.Set( Color );
+				}
+
+				if( !storage.Width.IsAssigned() )
+				{
 					storage.Width.Set( Width );
+				}
+
+				if( !storage.ChannelMode.IsAssigned() )
+				{
 					storage.ChannelMode.Set( ChannelMode );
 				}
-
-				// Published only once filled; later property writes go into this storage instead
-				// of the native object.
-				__VCL_TMP_Storage__ = storage;
-			}
+			}
+
+			// New storage is published only once filled; later property writes go into this
+			// storage instead of the native object.
+			__VCL_TMP_Storage__ = storage;
 
 			base.VCL_PopulateStorage( InvalidateHandle );
 		}
@@ -453,9 +476,10 @@
 			get
 			{
 				System.Int32 result;
-				// Reading order is pending storage, then native object, then 0; with storage
-				// present the native value is not consulted even if a handle exists.
-				if( __VCL_TMP_Storage__ != null )
+				// Reading order is pending value, then native object, then 0; storage that holds
+				// no value for this property does not hide the native one. The getters below
+				// follow the same order.
+				if(( __VCL_TMP_Storage__ != null ) && ( __VCL_TMP_Storage__.XAxisIndex.IsAssigned() ))
 				{
 					result = __VCL_TMP_Storage__.XAxisIndex.Get();
 				}
@@ -501,7 +525,7 @@
 			get
 			{
 				System.Int32 result;
-				if( __VCL_TMP_Storage__ != null )
+				if(( __VCL_TMP_Storage__ != null ) && ( __VCL_TMP_Storage__.YAxisIndex.IsAssigned() ))
 				{
 					result = __VCL_TMP_Storage__.YAxisIndex.Get();
 				}
@@ -544,7 +568,7 @@
 			get
 			{
 				System.Drawing.Color result;
-				if( __VCL_TMP_Storage__ != null )
+				if(( __VCL_TMP_Storage__ != null ) && ( __VCL_TMP_Storage__.Color.IsAssigned() ))
 				{
 					result = __VCL_TMP_Storage__.Color.Get();
 				}
@@ -557,8 +581,8 @@
 				}
 				else
 				{
-					// With neither storage nor handle the result is opaque black, since FromArgb
-					// with three components sets alpha to 255.
+					// With neither a pending color nor a handle the result is opaque black, since
+					// FromArgb with three components sets alpha to 255.
 					result = System.Drawing.Color.FromArgb( 0, 0, 0 );
 				}
 
@@ -594,7 +618,7 @@
 			get
 			{
 				System.Int32 result;
-				if( __VCL_TMP_Storage__ != null )
+				if(( __VCL_TMP_Storage__ != null ) && ( __VCL_TMP_Storage__.Width.IsAssigned() ))
 				{
 					result = __VCL_TMP_Storage__.Width.Get();
 				}
@@ -605,8 +629,8 @@
 				}
 				else
 				{
-					// Fallback matches the DefaultValue of 1, so a channel with no storage and no
-					// handle reports the value the designer treats as default.
+					// Fallback matches the DefaultValue of 1, so a channel with no pending width
+					// and no handle reports the value the designer treats as default.
 					result = 1;
 				}
 
@@ -643,7 +667,7 @@
 			get
 			{
 				Ixvotix.PlotLab.ScopeChannelMode result;
-				if( __VCL_TMP_Storage__ != null )
+				if(( __VCL_TMP_Storage__ != null ) && ( __VCL_TMP_Storage__.ChannelMode.IsAssigned() ))
 				{
 					result = __VCL_TMP_Storage__.ChannelMode.Get();
 				}
